Flyer2's back-off and advance cycle moves the enemy horizontally with no collision check. Only the separate MoveSpeed step looks at the tiles ahead. Each Update, the cycle can carry the enemy 1.5 px backwards or 3 px forwards into a wall or off the edge of a ledge.

The back-off is the worst case: it moves against the facing, so nothing ever looks at the tiles behind the enemy. Every horizontal move Flyer2 makes should stop at walls and ledges by the same rule the existing step already uses. When a step would cross one, the enemy should hold still for that Update.

Update moves Flyer2 horizontally in two separate ways. The first is the one-second cycle driven by JumpInterval. Between 750 and 500 ms it shifts the position by 3 px scaled by moveDelay, which is 1.5 px, against the facing. Below 500 ms it shifts by a full 3 px along the facing. The second is the MoveSpeed step further down. It moves only when waitTime has run out, the enemy is not invulnerable, and the tile check passes. That check blocks the step when the tile ahead one row up is Impassable or the tile ahead on the enemy's own row is Passable. In other words, a wall in front or no floor in front holds the enemy still.

The cycle's two moves never consult that check. They assign position directly, so nothing stops them at a wall or a drop. The advance phase covers up to 500 ms of Updates at 3 px each. On a narrow ledge with the player below and to one side, that is enough to walk the enemy past the last floor tile. The tile-checked step then keeps refusing to move, while the cycle keeps going.

The back-off phase is worse. It moves away from the facing, in the direction the existing probe never looks. So an enemy with a wall directly behind it backs into that wall, even when the probe ahead has nothing to complain about.

The cause is that the probe is computed once, from the facing, after the cycle has already moved the enemy. It sits as inline locals: x, tileX and tileY. The tileX value is first offset back by the facing and then forward again, so it can only ever answer "is the tile ahead along the facing blocked". A back-off step needs the same question asked about the other side, and the cycle moves need it asked before they happen.

I want one private check that takes a side (-1 or 1) and a look-ahead distance. It puts the probe point half the bounds width beyond Position on that side, keeping the integer division localBounds.Width / 2. It then adds the look-ahead on the same side and takes the tile column containing that point. The row is derived from Position.Y exactly as today. The check reports blocked under the same two conditions as before: Impassable one row up, or Passable on the enemy's own row.

Called with the facing's integer value and a distance of 0, it computes exactly what the old expression computed. The old code formed floor(x / Tile.Width) minus the facing and then added the facing back at the call. That is just floor(x / Tile.Width), so the MoveSpeed step keeps its behaviour unchanged.

I considered simply rerunning the existing probe after each cycle move and undoing the move when it lands somewhere bad. That needs the position saved and restored, and it still checks the wrong side for the back-off. I also considered clamping the move to the tile boundary instead of skipping it. That would be smoother but would add arithmetic on tile edges that nothing else in the class does. Skipping the step for that Update matches how the MoveSpeed step already reacts: it holds still and does nothing else. The cycle timing keeps running, so the enemy picks up again once the player moves and its facing changes.

For the cycle moves I pass the step length as the look-ahead: 3 * moveDelay for the back-off and 3 for the advance. With zero look-ahead, a step could start with its edge inside a safe tile and end with it inside a gap, as long as the edge was within a step's length of the boundary. Probing where the edge will be after the step avoids that.

The MoveSpeed step keeps its zero look-ahead on purpose. It could still cross a boundary by up to its own 1.6 px or so, but changing that is a different behaviour change from the one asked for.

Take a concrete case with tiles 40 px wide and bounds 40 px wide, so the half width is 20. Say the enemy is at X = 118 facing Left during the advance phase, and column 2 has no floor on the enemy's row. Today the position becomes 115 regardless. With the new check the probe is 118 − 20 − 3 = 95, which is column 2 and Passable on the floor row, so the enemy stays at 118. At X = 130 the probe is 107, still column 2, so it holds too. Only once the enemy is far enough right that the probe lands in column 3 or beyond does it advance.

A back-off example: the enemy faces Right at X = 121, and column 2 holds a wall one row up. Today it drifts to 119.5, heading into the wall. Now the probe is 121 − 20 − 1.5 = 99.5, which is column 2 and Impassable, so it stays put.

The explicit Right and Left branches in both phases stay as they are, each wrapping its move in the new check. The surrounding comments need mending. The cycle comment should say that each step is skipped when blocked. The comment on the MoveSpeed step should refer to the shared rule rather than the removed locals. The file header should no longer present the cycle as unchecked movement alongside separate tile-checked moves.

With the inline locals gone, the comment explaining the tileX offset has to go with them, since it would describe code that no longer exists. Level.GetCollision is called with the same pairs of rows as before, and I assume it handles columns at the level's edges in whatever way it already does for the existing probe. That still needs checking for a probe that now reaches up to 3 px further out.

A test should pin down four things. First, an advancing Flyer2 whose post-step edge falls into a floorless column does not move. Second, a backing-off Flyer2 with an Impassable tile one row up behind it does not move. Third, with open floor on both sides, it moves exactly 1.5 and 3 px per Update as before. Fourth, the MoveSpeed step still moves or holds in exactly the same positions as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines a shooting enemy that turns toward the player, runs a one-second cycle of backing off
- * and then advancing horizontally, makes tile-checked moves and fires a three-bullet downward
- * spread. Update handles facing first and then the cycle, the tile-checked step and the
+ * and then advancing horizontally, and fires a three-bullet downward spread. Every horizontal
+ * move, including the cycle's back-off and advance steps, is tile-checked so it stops at walls
+ * and ledges. Update handles facing first and then the cycle, the tile-checked step and the
  * invulnerability countdown. It ends with the base class's AttackWithWeapon and updateOnFire.
  * FireWeapon takes its bullets from the bullets array inherited from Enemy.
  */
@@ -70,20 +71,30 @@
             // The cycle counts down from 1000 ms. Above 750 it waits. From 750 to 500 it drifts
             // 1.5 px per Update away from the player, since Right steps toward -X. From 500 to 0
             // it moves 3 px per Update toward the player, then resets. These steps are per call,
-            // not scaled by elapsed time.
+            // not scaled by elapsed time. Each step probes where its leading edge will be after
+            // moving and is skipped for that Update when it would hit a wall or leave the floor;
+            // the back-off probes the side behind the facing, since that is where it moves.
             if (JumpInterval > 750f) {
                 //do nothing but wait to shoot
             } else if (JumpInterval > 500f) {
                 if (direction == FaceDirection.Right) {
-                    position = Position + new Vector2( -3, 0 ) * moveDelay;
+                    if (!IsStepBlocked(-1, 3 * moveDelay)) {
+                        position = Position + new Vector2( -3, 0 ) * moveDelay;
+                    }
                 } else if (direction == FaceDirection.Left) {
-                    position = Position + new Vector2( 3, 0 ) * moveDelay;
+                    if (!IsStepBlocked(1, 3 * moveDelay)) {
+                        position = Position + new Vector2( 3, 0 ) * moveDelay;
+                    }
                 }
             } else if (JumpInterval > 0 ) {
                 if (direction == FaceDirection.Right) {
-                    position = Position + new Vector2(3, 0);
+                    if (!IsStepBlocked(1, 3)) {
+                        position = Position + new Vector2(3, 0);
+                    }
                 } else if (direction == FaceDirection.Left ) {
-                    position = Position + new Vector2(-3, 0);
+                    if (!IsStepBlocked(-1, 3)) {
+                        position = Position + new Vector2(-3, 0);
+                    }
                 }
 
             } else if (JumpInterval <= 0) {
@@ -93,24 +104,16 @@
             // Subtracted after the branch, so the reset tick already uses up its frame: 1000 minus
             // 16 ms leaves 984, inside the waiting band.
             JumpInterval -= (float) gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // The probe point lies half the bounds width (integer division) ahead of Position,
-            // scaled by the facing's integer value. tileX backs off by that same value, so tileX +
-            // direction below is the tile containing the probe point.
-            float x = Position.X + localBounds.Width / 2 * (int) direction;
-            int tileX = (int) Math.Floor(x / Tile.Width) - (int) direction;
-            int tileY = (int) Math.Floor(Position.Y / Tile.Height);
 
             // waitTime is in seconds and floors at 0; while it runs, no tile-checked move happens.
             if (waitTime > 0) {
                 waitTime = Math.Max(0, waitTime - (float) gameTime.ElapsedGameTime.TotalSeconds);
             } else {
-                // Holds still when the tile ahead one row up is Impassable or the tile ahead on
-                // its own row is Passable. Otherwise, if not invulnerable, it moves MoveSpeed
-                // times deltaTime, e.g. 100 × 0.016 s ≈ 1.6 px along the facing.
-                if (
-                    Level.GetCollision(tileX + (int) direction, tileY - 1) == TileCollision.Impassable ||
-                    Level.GetCollision(tileX + (int) direction, tileY) == TileCollision.Passable) {
+                // Holds still when a step along the facing is blocked, probing from the current
+                // edge with no look-ahead: the tile ahead one row up is Impassable or the tile
+                // ahead on its own row is Passable. Otherwise, if not invulnerable, it moves
+                // MoveSpeed times deltaTime, e.g. 100 × 0.016 s ≈ 1.6 px along the facing.
+                if (IsStepBlocked((int) direction, 0f)) {
                 } else if (InvulnerabilityInterval <= 0f) {
                     Vector2 change = new Vector2((int)direction * MoveSpeed * deltaTime, 0);
 
@@ -125,6 +128,23 @@
 
             AttackWithWeapon(gameTime);
             updateOnFire(gameTime);
+        }
+
+        /// <summary>
+        /// Reports whether a horizontal step on the given side (-1 for left, 1 for right) would
+        /// run into a wall or off a ledge. The probe point lies half the bounds width (integer
+        /// division) plus the look-ahead distance beyond Position on that side. The step is
+        /// blocked when the probe's tile one row up is Impassable or the probe's tile on
+        /// Position's own row is Passable.
+        /// </summary>
+        private bool IsStepBlocked(int side, float distance) {
+            float x = Position.X + localBounds.Width / 2 * side + distance * side;
+            int tileX = (int) Math.Floor(x / Tile.Width);
+            int tileY = (int) Math.Floor(Position.Y / Tile.Height);
+
+            return
+                Level.GetCollision(tileX, tileY - 1) == TileCollision.Impassable ||
+                Level.GetCollision(tileX, tileY) == TileCollision.Passable;
         }
 
         /// <summary>
